When a cartesian chart comes out wrong, nothing records why. A cell that cannot be read stops the drawing with an exception that does not say which row or column is at fault. Points beyond the axis limits, negative Y values that are left out, a chart with nothing to show and a repeated draw on the same object all pass in silence. Please make these cases diagnosable from the application's trace output, with problems reported by default and finer detail available on request. The chart itself, and the exceptions callers receive, must stay as they are.

The drawing method turns rows of a DataTable into points, and it has several ways to give a poor result without telling anyone. In single-value mode it converts the Y cell and then the X cell with Convert.ToDecimal. In multiple-value mode it converts X and casts the Y cell to decimal[]. When one of these fails, the exception speaks only of types or formats. It names neither the row nor the column, so whoever investigates has to go through the source table by hand.

The quiet cases are harder still. A point whose coordinates lie beyond the axis limits goes into the series like any other and then simply does not appear in the plotted area. In multiple-value mode a negative value is skipped by the test text >= 0, with no count kept. When no value at all qualifies, an invisible point is placed at (0,0), and the page shows an empty grid that looks like a deliberate result.

A further trap stands in the comment at the top of the method: each call adds a new chart area and a new series to the same chart, so a second call stacks them on the first. Nothing reports that either. The _chartarea field is only null before the first call, which makes it a reliable sign. I prefer it to counting the chart areas in the collection, because I would have to check whether the charting library puts a default area there by itself.

For the channel I choose a static TraceSource from System.Diagnostics. It needs no new dependency, it carries severities, and its level and listeners can be changed in configuration under its own name. I set its initial level to Warning, so the real problems are reported without any set-up while the detailed events stay off. The TraceEvent method is compiled in only when the TRACE constant is defined. That is probably the case for this project, as it is the usual default, but it still has to be checked in the release build.

For unreadable cells I move the two kinds of read into small helpers, ReadDecimal and ReadDecimalArray, which catch, trace and rethrow with a bare throw. The caller therefore gets the same exception object as today. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers may catch. One try block around the whole loop would also be shorter, but it could not say which of the two columns failed.

The order of the reads matters in a small way: Y comes before X in single-value mode and X before Y in the other. I keep both orders, so a row with two bad cells still fails on the same one as now.

The error report itself must not fail, or it would hide the exception it describes. TraceCellError therefore looks at the row before touching the cell. A deleted row, a column name that is missing or not in the table, and an empty cell each get their own wording, and only a cell that can safely be read has its type and content written out. A mistyped column name is thus easy to tell apart from bad data.

Take a table in single-value mode whose third row has DBNull in the X column, Concentrazione. Today Convert.ToDecimal throws an InvalidCastException and that is all there is. With the change the same InvalidCastException still reaches the caller, but before it the trace holds an error that starts with "Row 3, column 'Concentrazione': value not usable (empty)". The row number counts from 1, as the marker images do, so the third row corresponds to pallino3.png.

S141 draws with an X maximum of 100, a Y maximum of 11 and multiple values switched on, so I use it for a second example. Suppose its first row has X 120 and the array {5, -2}. Today the point (120, 5) is added, the -2 is dropped, and nothing is said about either. With the change the same single point is added, a warning says that the point of row 1 lies outside the visible range X 0-100, Y 0-11, and an information event says that 1 of 2 values is plotted.

The levels differ on purpose. A negative Y value seems to be an accepted way of saying that there is nothing to plot, so reporting it as a warning would probably fill the trace on ordinary reports. I leave it at information level, one event per affected row, and treat an empty array the same way since it also yields no point. A point outside the axes is different: the data claims something that the reader of the page never sees, and that deserves a warning.

The range check runs on the value actually plotted, after 10 has been replaced by 9.7, because that is what the axis has to hold. A point exactly on the maximum or exactly on 0 counts as visible. In multiple-value mode only X can fall below 0 at this check, since negative Y values never get that far; in single-value mode either coordinate can.

A chart with nothing to show needs two separate messages. In multiple-value mode the branch that adds the invisible point emits a warning with the number of rows read. In single-value mode no such point exists, and the series is empty only when the table has no rows, so I test the point count just before insertion. The two never appear together, because the invisible point makes the count 1.

The last step is the hand-over through InsertGrafico. A missing background or marker image probably surfaces there rather than when the path is assigned, though that depends on the library and has to be checked. I trace a verbose summary beforehand with the point count, columns, axis limits, background path and position. If the call throws, an error event repeats the background path and position before the exception goes on, so the essential facts are there even at the default level. The value 300 is passed exactly as now.

A test can attach a listener to the source and pin down the two examples: the row and column in the error event together with the unchanged exception type, and the range warning together with an unchanged number of points. It is also worth covering a misspelt column name, a deleted row, a value exactly on the maximum that must produce no warning, a table whose arrays are all negative, and a second draw on the same object. A well-formed table should produce no event at all at the default level, which is what keeps the warnings worth reading.

@@ -2,6 +2,7 @@
 using Dundas.Charting.WebControl;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using ceTe.DynamicPDF.Imaging;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -15,6 +16,12 @@
     /// </summary>
     public class AssiCartesiani
     {
+
+        /// <summary>
+        /// Diagnostic messages of the chart. Warnings and errors are on by default; level and
+        /// listeners can be changed in the configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PDFGenerator.AssiCartesiani", SourceLevels.Warning);
 
         private DocumentPDF _documentPDF;
         private Chart _chart;
@@ -87,6 +94,9 @@
 
             // Each call adds a new chart area and a new series to the same chart, so a second Draw
             // stacks them on top of the first.
+            if (_chartarea != null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Draw called again on the same chart: the new area and series are stacked on the previous ones.");
             _chartarea = new ChartArea();
             _chartarea.Name = "chartAreaAssiCartesiani";
             // Position values are percentages of the chart box; the top of -5 lifts the area
@@ -177,12 +187,13 @@
                 {
                     // Both columns must convert to decimal; a DBNull value makes Convert.ToDecimal
                     // throw.
-                    valy = Convert.ToDecimal(r[_datasourcecolumnname_axisy]);
-                    valx = Convert.ToDecimal(r[_datasourcecolumnname_axisx]);
+                    valy = ReadDecimal(r, _datasourcecolumnname_axisy, i + 1);
+                    valx = ReadDecimal(r, _datasourcecolumnname_axisx, i + 1);
                     // A Y value of exactly 10 is plotted at 9.7; the X value is left as it is.
                     if (valy.Equals(10))
                         valy = Convert.ToDecimal(9.7);
                     series.Points.AddXY(valx, valy);
+                    TraceIfOutOfRange(i + 1, valx, valy);
                     // Each row gets its own marker image, numbered from 1: the third row uses
                     // pallino3.png under pathGraf.
                     series.Points[i].MarkerImage = UtilityManager.getAppSetting("pathGraf") + "pallino" + (i+1).ToString() + ".png";
@@ -196,10 +207,11 @@
                 bool allnegative = false;
                 foreach (DataRow r in _datasource.Rows)
                 {
-                    valx = Convert.ToDecimal(r[_datasourcecolumnname_axisx]);
+                    valx = ReadDecimal(r, _datasourcecolumnname_axisx, i + 1);
                     // In this mode the Y column must hold a decimal[] in every row; any other type
-                    // makes this cast throw.
-                    decimal[] arr = (decimal[])r[_datasourcecolumnname_axisy];
+                    // makes ReadDecimalArray throw.
+                    decimal[] arr = ReadDecimalArray(r, _datasourcecolumnname_axisy, i + 1);
+                    int skipped = 0;
                     decimal text = 0;
                     foreach (decimal val in arr)
                     {
@@ -222,14 +234,23 @@
                             series.Points.AddXY(valx, text);
                             series.Points[j].MarkerImage = UtilityManager.getAppSetting("pathGraf") + "pallino" + (i + 1).ToString() + ".png";
                             j = j + 1;
+                            TraceIfOutOfRange(i + 1, valx, text);
                         }
+                        else
+                            skipped = skipped + 1;
                     }
+                    if (skipped > 0 || arr.Length == 0)
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "Row {0}: {1} of {2} Y value(s) plotted, negative values are skipped.",
+                            i + 1, arr.Length - skipped, arr.Length);
                     i = i + 1;
                 }
                 // When every value was negative or every array was empty, an invisible point is
                 // added at (0,0) so that the series holds at least one point.
                 if (!allnegative)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No point to draw: {0} row(s) read, none with a Y value of 0 or more.", i);
                     series.Points.AddXY(0, 0);
                     // Index 0 is this added point, because no other point was added.
                     series.Points[0].MarkerStyle = MarkerStyle.None;
@@ -240,9 +261,96 @@
             
             
 
-            // 300 is passed where CombinationChartS176 passes its Resolution, so this chart always
-            // uses that value.
-            _documentPDF.InsertGrafico(_chart, _positionX, _positionY, 300);
+            if (series.Points.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No point to draw: the datasource has no rows.");
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} point(s) from {1} row(s); X '{2}' up to {3}, Y '{4}' up to {5}; background '{6}'; position ({7}; {8}).",
+                series.Points.Count, _datasource.Rows.Count,
+                _datasourcecolumnname_axisx, _axisxmaximum,
+                _datasourcecolumnname_axisy, _axisymaximum,
+                _chartarea.BackImage, _positionX, _positionY);
+
+            try
+            {
+                // 300 is passed where CombinationChartS176 passes its Resolution, so this chart
+                // always uses that value.
+                _documentPDF.InsertGrafico(_chart, _positionX, _positionY, 300);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Chart with background '{0}' not inserted at position ({1}; {2}). {3}: {4}",
+                    _chartarea.BackImage, _positionX, _positionY, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell to decimal. A failure is traced and the same exception goes on to the
+        /// caller. Row numbers start from 1, like the marker images.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column, int rowNumber)
+        {
+            try
+            {
+                return Convert.ToDecimal(row[column]);
+            }
+            catch (Exception ex)
+            {
+                TraceCellError(row, column, rowNumber, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell that holds a decimal[]. Failures are handled as in ReadDecimal.
+        /// </summary>
+        private static decimal[] ReadDecimalArray(DataRow row, string column, int rowNumber)
+        {
+            try
+            {
+                return (decimal[])row[column];
+            }
+            catch (Exception ex)
+            {
+                TraceCellError(row, column, rowNumber, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a cell that could not be read. It must not throw itself, so the cell is accessed
+        /// only after the row and the column have been checked.
+        /// </summary>
+        private static void TraceCellError(DataRow row, string column, int rowNumber, Exception ex)
+        {
+            string content;
+            if (row.RowState == DataRowState.Deleted)
+                content = "deleted row";
+            else if (String.IsNullOrEmpty(column) || !row.Table.Columns.Contains(column))
+                content = "column not in the datasource";
+            else if (row.IsNull(column))
+                content = "empty";
+            else
+                content = row[column].GetType().Name + " '" + row[column].ToString() + "'";
+
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Row {0}, column '{1}': value not usable ({2}). {3}: {4}",
+                rowNumber, column, content, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a plotted point that cannot be seen because it lies beyond the axes, which both
+        /// start at 0 and end at their configured maximum.
+        /// </summary>
+        private void TraceIfOutOfRange(int rowNumber, decimal x, decimal y)
+        {
+            double pointx = Convert.ToDouble(x);
+            double pointy = Convert.ToDouble(y);
+            if (pointx < 0 || pointx > _axisxmaximum || pointy < 0 || pointy > _axisymaximum)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Row {0}: point ({1}; {2}) lies outside the visible range X 0-{3}, Y 0-{4}.",
+                    rowNumber, x, y, _axisxmaximum, _axisymaximum);
         }
 
         #region Proprietà
